When a data interaction exception is raised with a kind and an interaction but no wording, its message is only the platform's generic sentence, so a user or log reader cannot tell a timeout from a rejection. Printing the exception is hardly better: it gives the bare kind name and drops the message, the cause and the stack trace. Give each kind a readable default message. Let the printed form also carry the message, the interaction's type name, the cause and the stack trace, while still starting with the same kind prefix. Wording supplied by the caller must stay as it is.

The exception knows three kinds of failure: DataInteractionAcceptTimeout, OperationFailed and DataInteractionReject. The kind is the most useful fact it holds, yet its text barely reflects it. Someone reading Message gets nothing about the kind unless the raiser wrote a sentence, and someone reading the printed form gets nothing but the kind's identifier. Both are text problems, and both can be solved inside this class.

The first cause sits in the constructor that takes a kind and an IMessage. Its second parameter is called message, but it is the interaction, not wording, and the constructor chains to no base constructor explicitly. The base therefore receives no text, and Message falls back to the platform's sentence saying that an exception of this type was thrown. That is the constructor a raiser reaches for when it has an interaction at hand and nothing more to say, so the emptiest message probably appears in quite ordinary failures.

The second cause is ToString, which returns the fixed prefix DataInteractionException: followed by the name of the kind. The comment inside it says plainly that the interaction, message and stack trace are omitted. Anything that logs the exception by printing it loses the raiser's own sentence, and an inner exception disappears too. For a class whose purpose is to report what went wrong, that is a poor trade for a shorter line.

I want the default wording in one place, so I add a private static helper, DescribeType, which turns a kind into a sentence. A timeout reads "The data interaction was not accepted in time.", a failed operation reads "The operation requested by the data interaction failed.", and a rejection reads "The data interaction was rejected." These sentences are my reading of the enum names, so a maintainer who knows the protocol should confirm them. I keep them short because they may end up in a dialog as easily as in a log.

An enum parameter can also hold a number that no member has, for instance through a cast. I do not want such a value to borrow the wording of a real kind, so the default branch says that the interaction failed with an unknown exception type and includes the value. For 7 the text is "The data interaction failed with unknown exception type 7." That is more honest than a fallback that looks like a timeout, and it leaves the odd number where it can be found.

The sentence goes to the base through the constructor rather than through an overridden Message property. An override would follow the settable Type, which is attractive, but it would need to know whether the raiser supplied text, and that knowledge would have to survive serialization as well. Handing the text to the base avoids an extra flag, and it makes the default behave like any message given at construction. It also means that a receiving process should see the sentence chosen by the sender, provided the base carries its message along as usual.

The cost is that Type can be assigned after construction. An exception built as a rejection and then switched to OperationFailed keeps the rejection sentence in Message, while the printed form shows the current kind in its prefix. I accept that, because message text that changes after the fact would be surprising in its own way, and I state it in the documentation of Type so that nobody has to discover it.

The constructor that takes a kind, an interaction and a string needs one small adjustment. A null string there ends in the same generic platform sentence, so null now selects the sentence for the kind. I test for null only. An empty string is something the caller passed, and Message continues to return it unchanged, as it does any real wording. Replacing blank text as well would mean second-guessing the caller for little gain.

Take an exception built from OperationFailed and an interaction, with no wording. Today Message is the platform's generic sentence, and printing gives exactly DataInteractionException:OperationFailed. Afterwards Message is "The operation requested by the data interaction failed.", and the first printed line is "DataInteractionException:OperationFailed - The operation requested by the data interaction failed." A second line gives the interaction's type name. If the exception has been thrown, the stack trace comes after that.

Now take DataInteractionReject with an interaction and the string "Quota exceeded". Message is "Quota exceeded" before and after. Printing gives DataInteractionException:DataInteractionReject today, with the caller's sentence lost. Afterwards the first line is "DataInteractionException:DataInteractionReject - Quota exceeded". If the caller passes an empty string instead, the first line stops after the kind, because I leave out the separator when there is nothing to put behind it.

I keep the existing prefix, including the missing space after the colon, and only append to it. Something may search logs for that prefix, and there is no benefit in breaking it. A consumer that compares the whole printed string, or that expects a single line, will notice the difference, and so will a screen that shows the printed form directly. That is the visible price of this work; it is worth checking whether any place shows ToString to end users, where Message would now serve them better.

For the interaction I print only the full name of its runtime type, not its own string form. The contents could be large or unsuitable for a log, and I know nothing about how an implementation prints itself. The type name already tells the reader which sort of interaction was under way, and the caller still holds the object if more is needed. A null interaction simply produces no line. The inner exception is printed in full, since its own trace is usually where the real cause shows, and the stack trace is skipped when it is null, as it is before the exception is thrown.

The enum documentation needs tidying as part of the same work. The note about storage by integer value currently hangs on the first member although it concerns the whole enum, and the other two members have no description at all. I move the storage warning up to the enum, keep the remark about value zero with the timeout member, and describe each kind in words that match the new sentences. The members keep their names and order, so their integer values do not move.

A test should pin the default sentence for each of the three kinds, the wording for an undefined value such as 7, the null string selecting the default, and a supplied string and an empty string passing through untouched. For printing, it should check that the prefix is intact, that an exception that has not been thrown and has neither an interaction nor a cause yields a single line, and that an interaction's type name appears when there is one. One more case should assign Type after construction and confirm that the prefix follows it while Message does not. The stack trace is best checked for presence only, since its contents depend on the platform.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Dortarix.QuareVex.General
 {
@@ -10,17 +11,25 @@
 	public class DataInteractionException : Exception
 	{
 		/// <summary>
-		/// The exception type.
+		/// The exception type. Stored by integer value under "_type", so reordering changes the
+		/// kind a receiving process sees.
 		/// </summary>
 		public enum ExceptionType
 		{
 			/// <summary>
-			/// Stored by integer value under "_type", so reordering changes the kind a receiving
-			/// process sees. DataInteractionAcceptTimeout, value zero, is what Type reports when a
-			/// constructor sets no kind.
+			/// The data interaction was not accepted in time. This is value zero, so it is also what
+			/// Type reports when a constructor sets no kind.
 			/// </summary>
 			DataInteractionAcceptTimeout,
+
+			/// <summary>
+			/// The operation requested by the data interaction failed.
+			/// </summary>
 			OperationFailed,
+
+			/// <summary>
+			/// The data interaction was rejected.
+			/// </summary>
 			DataInteractionReject
 		}
 
@@ -30,7 +39,8 @@
 		protected ExceptionType type;
 
 		/// <summary>
-		/// Gets or sets the exception type.
+		/// Gets or sets the exception type. A default message is chosen for the kind given at
+		/// construction and does not follow a later change; ToString prints the current kind.
 		/// </summary>
 		public ExceptionType Type
 		{
@@ -58,6 +68,27 @@
 			get
 			{
 				return datainteraction;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message text for an exception that is raised without one.
+		/// </summary>
+		/// <param name="type">The exception type.</param>
+		/// <returns>A readable sentence for the exception type.</returns>
+		private static string DescribeType(ExceptionType type)
+		{
+			switch (type)
+			{
+				case ExceptionType.DataInteractionAcceptTimeout:
+					return "The data interaction was not accepted in time.";
+				case ExceptionType.OperationFailed:
+					return "The operation requested by the data interaction failed.";
+				case ExceptionType.DataInteractionReject:
+					return "The data interaction was rejected.";
+				default:
+					// A cast can yield a value without a member, so show it instead of guessing.
+					return "The data interaction failed with unknown exception type " + type.ToString() + ".";
 			}
 		}
 
@@ -107,10 +138,11 @@
 		/// </summary>
 		/// <param name="type">The exception type.</param>
 		/// <param name="message">The data interaction where the exception occured.</param>
-		public DataInteractionException(ExceptionType type, IMessage message) 
-		{
-			// The parameter named message is the interaction, not text, so no message text reaches
-			// the base.
+		public DataInteractionException(ExceptionType type, IMessage message)
+			: base(DescribeType(type))
+		{
+			// The parameter named message is the interaction, not text, so the base gets the
+			// default text for the kind.
 			this.type = type;
 			this.datainteraction = message;
 		}
@@ -120,9 +152,9 @@
 		/// </summary>
 		/// <param name="type">The exception type.</param>
 		/// <param name="datainteraction">The data interaction where the exception occured.</param>
-		/// <param name="message">The exception message.</param>
+		/// <param name="message">The exception message, or null for the default text of the kind.</param>
 		public DataInteractionException(ExceptionType type, IMessage datainteraction, string message)
-			: base(message) 
+			: base(message ?? DescribeType(type))
 		{
 			this.type = type;
 			this.datainteraction = datainteraction;
@@ -141,13 +173,47 @@
 		}
 
 		/// <summary>
-		/// Creates and returns a string representation of the current exception.
+		/// Creates and returns a string representation of the current exception. The first line holds
+		/// the kind and the message; the type of the interaction, the inner exception and the stack
+		/// trace follow when present.
 		/// </summary>
 		/// <returns>A string representation of the current exception.</returns>
-		public override string ToString() 
-		{
-			// Only the kind is printed; the interaction, message and stack trace are omitted.
-			return "DataInteractionException:" + type.ToString();
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("DataInteractionException:");
+			text.Append(type.ToString());
+
+			string message = Message;
+			if (!string.IsNullOrEmpty(message))
+			{
+				text.Append(" - ");
+				text.Append(message);
+			}
+
+			if (datainteraction != null)
+			{
+				// Only the type name is printed; the contents of the interaction are omitted.
+				text.Append(Environment.NewLine);
+				text.Append("Data interaction: ");
+				text.Append(datainteraction.GetType().FullName);
+			}
+
+			if (InnerException != null)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("Caused by: ");
+				text.Append(InnerException.ToString());
+			}
+
+			string stackTrace = StackTrace;
+			if (stackTrace != null)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(stackTrace);
+			}
+
+			return text.ToString();
 		}
 	}
 }
